The Ixxat channel always brings its controller up as an active participant on the bus. It acknowledges every frame it sees and can transmit. This makes it unsuitable for passively monitoring a running network, where an extra acknowledging node can hide missing-ACK faults or disturb the system under test.

Users want to switch a channel into listen-only mode and back at runtime. The mode should survive bitrate changes, resets and baud-rate detection. While the channel is passive, any attempt to transmit should fail clearly instead of silently queueing a frame.

Every place that brings the controller line up passes the same fixed set of operating modes to `InitLine`: `CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame`. `InitChannel` does this, and so does `StartWithCurrentBitrate`. `InitChannel` is used by `Reset` and `SetCurrentBitRate`, and `StartWithCurrentBitrate` runs in the `finally` of `DetectBaudRate`. No state on the object influences those modes, so there is no way to ask for a passive controller. The Ixxat library already offers `CanOperatingModes.ListOnly` for this, and the file already uses that enum.

I want a public `ListenOnly` property on `CanChannelApi`. It is backed by a `_listenOnly` field. Both line start-up paths build their modes from one helper, `GetOperatingModes`, which adds `ListOnly` when the field is set. Because `Reset`, `SetCurrentBitRate` and `DetectBaudRate` all go through `InitChannel` or `StartWithCurrentBitrate`, they keep the mode automatically once those two methods use the helper. That is better than adding the flag at each call site. Building the mode set in one place also stops the two copies of the literal from drifting apart.

The setter mirrors `SetCurrentBitRate(CanBitrate)` on purpose. It takes `_lock` and returns early when the value is unchanged. Otherwise it stores the new value and runs `DeInitChannel` and `InitChannel`. After leaving the lock it refreshes `State` from `_canController.LineStatus`, so a `StateChanged` handler never runs while `_lock` is held. The getter also reads under `_lock`, matching `CurrentBaudRate`. A line restart is unavoidable because the operating mode is only applied by `InitLine`, and `InitLine` needs a stopped and reset line.

I keep the property off `ICanChannelApi`. That interface lives elsewhere and other device plugins probably implement it, so widening it would force changes well beyond this class. The property is reachable through the concrete type, which is how `DeviceConnection` already holds `_canChannelApi`.

`Transmit` needs a guard. A listen-only controller cannot put frames on the bus. Without a check, the writer would still accept the message, and the caller would get no sign that nothing was sent. The method currently swallows only `ObjectDisposedException`. I throw `InvalidOperationException` before the message is even built, and it does not fall under that catch, so the caller sees it. The read of `_listenOnly` is not locked, like the rest of `Transmit`. A bool read is atomic, and a transmit that races a mode switch is inherently ambiguous anyway. Outside listen-only mode, `Transmit` behaves exactly as today.

Edge cases. The constructor calls `InitChannelController`, which probably sets up the line with its own modes. At that point `_listenOnly` is still false, so the standard active mode from before is still correct. Setting `ListenOnly` to its current value causes no restart and no `State` refresh, the same as setting an equal bitrate. When `DetectBaudRate` fails, its `finally` still restarts the line through `StartWithCurrentBitrate`, so the passive mode is not lost. The comment there says it uses the same modes as `InitChannel`. That stays true but now has to mention the optional listen-only flag.

Example. Take a channel running at 500 kbit/s and set `ListenOnly` to true. Today no such member exists. Afterwards the line is stopped, reset and re-initialised with `Standard | Extended | ErrFrame | ListOnly` at the same bitrate. A following `CurrentBaudRate = 250 kbit/s` re-initialises with all four flags again, where the old code would have dropped back to the three active flags. Calling `Transmit` on that channel with any frame currently queues it with self-reception. Afterwards it throws `InvalidOperationException` and nothing reaches `_messageWriter`. Setting `ListenOnly` back to false restarts the line with the original three flags, and transmitting works again.

A test should pin several things down. Toggling the property causes exactly one stop/reset/init/start cycle, and setting the same value twice causes none. `InitLine` receives `ListOnly` only while the flag is set, including through `Reset`, a bitrate change and both outcomes of `DetectBaudRate`. `Transmit` throws in listen-only mode and sends normally otherwise. `State` is refreshed after a real toggle.

@@ -35,6 +35,11 @@
 
         private CanBitrate _currentIxxatBitRate;
         /// <summary>
+        /// When set, the controller line is started in listen-only mode: it neither acknowledges
+        /// frames nor transmits. Read and written under _lock, except for the check in Transmit.
+        /// </summary>
+        private bool _listenOnly;
+        /// <summary>
         /// Previous raw 32-bit timestamp; a smaller new value is taken as a counter wrap.
         /// </summary>
         private uint _lastReceivedTimestamp;
@@ -110,6 +115,22 @@
 
         public bool CanDetectBaudRate => false;
 
+        /// <summary>
+        /// Switches the controller between normal and listen-only operation. A change restarts the
+        /// line with the current bitrate; setting the current value does nothing.
+        /// </summary>
+        public bool ListenOnly
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _listenOnly;
+                }
+            }
+            set => SetListenOnly(value);
+        }
+
         public event System.EventHandler<CanFrameReceivedEventArgs> CanFrameReceived;
 
         public event System.EventHandler<CanFrameSentEventArgs> CanFrameSent;
@@ -118,6 +139,12 @@
 
         public void Transmit(CanFrame sampleValue)
         {
+            // A listen-only controller cannot put frames on the bus, so refuse instead of queueing.
+            if (_listenOnly)
+            {
+                throw new InvalidOperationException("Cannot transmit while the channel is in listen-only mode.");
+            }
+
             var message = (ICanMessage)IxxatLoader.VciServer.MsgFactory.CreateMsg(typeof(ICanMessage));
             message.TimeStamp = 0;
             message.Identifier = sampleValue.Id;
@@ -314,10 +341,28 @@
         private void StartWithCurrentBitrate()
         {
             // Uses the same modes as InitChannel: standard and extended identifiers plus error
-            // frames, which Trigger reports as error frames.
-            _canController.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame,
-                _currentIxxatBitRate);
+            // frames, which Trigger reports as error frames, and listen-only when enabled.
+            _canController.InitLine(GetOperatingModes(), _currentIxxatBitRate);
             _canController.StartLine();
+        }
+
+        private void SetListenOnly(bool listenOnly)
+        {
+            lock (_lock)
+            {
+                // An equal value returns early, without a restart and without refreshing State.
+                if (_listenOnly == listenOnly)
+                {
+                    return;
+                }
+
+                _listenOnly = listenOnly;
+
+                DeInitChannel();
+                InitChannel();
+            }
+
+            State = MapState(_canController.LineStatus);
         }
 
         private void SetCurrentBitRate(BaudRate baudRate)
@@ -357,8 +402,19 @@
         /// </summary>
         private void InitChannel()
         {
-            _canController.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame, _currentIxxatBitRate);
+            _canController.InitLine(GetOperatingModes(), _currentIxxatBitRate);
             _canController.StartLine();
+        }
+
+        private CanOperatingModes GetOperatingModes()
+        {
+            var modes = CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame;
+            if (_listenOnly)
+            {
+                modes |= CanOperatingModes.ListOnly;
+            }
+
+            return modes;
         }
 
         private static ErrorFrameType GetErrorFrameType(byte errorTypeByte)
